When a change listener throws during `Response.Adopt`, the rest of the answer is lost. The remaining change sources never fire, `Models.MaybeFire` is never reached, and the server events in the same answer are never stored. A `rankUp` or any other one-shot event is gone for good, because the response is not adopted again.

Adopt should finish its work even when one listener fails. Every source should still fire, the combined model change should still be raised, and the events should still be stored. After that the listener's exception should still reach the caller, so failures stay visible.

Today `Adopt` hands each present model to its `ChangeEventSource` through `MaybeUpdate`. It then calls `Models.MaybeFire` with the `|` of six `FireIfUpdated` calls, and after the whole `if (models != null)` block it passes `events` to `ServerEventStore.Add`. The comment on the `|` explains that every source must fire even after an earlier one returns true. That holds only for return values. `FireIfUpdated` runs the listeners of its source, so a listener that throws stops the expression in the middle. The sources after it stay unfired with their updates still pending, `MaybeFire` is skipped, and control leaves the method before the events block runs.

Take a frame carrying `user`, `town` and `events:[{"$type":"rankUp","newRank":4}]`, where one user listener throws. Under the present lines the exception leaves at `ChangeEventSource<User>.FireIfUpdated()`. Town's listeners never run, `Models.MaybeFire` is never called, and the rankUp event never reaches the store. `RequestAction` calls `r.Adopt()` and then `onSuccess(r.result)`, so the success callback is skipped as well. Nothing adopts that response a second time, so the event is lost rather than delayed. Under the new lines, user's exception is captured and Town's `FireIfUpdated` still runs. `MaybeFire` receives true, `ServerEventStore.Add` stores the rankUp event, and the captured exception is then rethrown. The caller still sees the failure and still skips `onSuccess`, as before.

A frame with only `user` whose listeners all succeed behaves exactly as today. Each wrapped call returns what `FireIfUpdated` returns, `MaybeFire` gets the same combined value, the events are stored, and `failure` stays null, so nothing is thrown. The two test suites that adopt a bare `ModelSet` with only `i18n`, or only `user` or `town`, go down this path unchanged.

I considered two simpler shapes. Catching and dropping the exception would keep the chain running, but it would hide real listener bugs. Callers that rely on an exception to skip `onSuccess` would then go ahead on a half-handled answer. A plain try/finally around the events alone would save the events but still leave the later sources unfired. So I combine two things. Each `FireIfUpdated` call goes through a small static helper that catches, keeps the first exception in an `ExceptionDispatchInfo`, and lets the `|` chain continue. The events block moves into a `finally`. After the `finally`, `failure.Throw()` rethrows with the original stack trace intact, which a bare `throw e` would lose. This needs `using System;` for `Func` and `Exception`, and `using System.Runtime.ExceptionServices;`, both from the standard library.

When a call throws, the helper reports the source as updated. A source whose listeners were running almost certainly had an update pending. Reporting false could keep `Models.MaybeFire` from raising the combined change when that source was the only one that changed. Reporting true at worst raises one combined notification that turns out to be redundant, which is the safer mistake.

I wrap each call in a lambda rather than passing the `FireIfUpdated` method group. If `FireIfUpdated` has optional parameters or overloads I do not know about, a method group conversion to `Func<bool>` would fail to compile, while a lambda calls it exactly as the current lines do. The lambdas capture nothing, and `failure` is passed by `ref` to each helper call. Evaluation order in the `|` chain stays left to right, so User still fires first and Payment last.

Some edge cases remain. If `Models.MaybeFire` itself throws, or a `MaybeUpdate` throws, that exception propagates through the `finally`. The events are still stored first, and any earlier captured listener exception is dropped in favour of the newer one. Only the first of several throwing listeners is kept; the rest still run. If `ServerEventStore.Add` throws inside the `finally`, that exception replaces whatever was propagating. I accept this because the store failing is the more serious problem there. A response with `models == null` never touches the helper. It only reaches the `finally`, as it does today.

The comments need updating to stay true. The file header should say that a throwing listener neither blocks the other sources nor the events. The comment on the `|` chain should name the exception case, and the events comment should note that storing also happens when model handling throws. The method comment gains a sentence about the rethrow. Public names, the JSON field layout and the `Response<T>` class stay as they are.

A test should adopt a response with a user model, a town model and one event. It should register a user listener that throws and a town listener that records being called. It should then assert that `Adopt` throws the listener's exception, that the town listener ran, that the model change was raised, and that the event reached `ServerEventStore`. A second case with no throwing listener should assert that nothing is thrown and that the existing localization and user/town expectations still hold.

@@ -1,10 +1,13 @@
 /*
  * Holds one decoded server answer: its status, an optional message, the models the server sent,
  * and server events. Adopt hands each model that is present to its ChangeEventSource, fires the
- * change sources, and then passes any events to ServerEventStore. Response<T> adds the typed
- * result of a request action.
+ * change sources, and then passes any events to ServerEventStore. A change listener that throws
+ * keeps neither the other sources from firing nor the events from being stored; its exception is
+ * rethrown afterwards. Response<T> adds the typed result of a request action.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using drataVio.core.serverEvent;
 using drataVio.models;
 using Town = drataVio.models.types.Town;
@@ -42,40 +45,67 @@
         public List<AServerEvent> events;
 
         // Takes over the sent models, raising the change events once, then stores the server events.
+        // If a change listener throws, the remaining sources still fire and the events are still
+        // stored; the first such exception is rethrown once all of that is done.
         public void Adopt()
         {
-            // A response with no models block skips all model handling but still stores its
-            // events.
-            if (models != null)
+            ExceptionDispatchInfo failure = null;
+            try
             {
-                if (models.user != null)
+                // A response with no models block skips all model handling but still stores its
+                // events.
+                if (models != null)
                 {
-                    Debug.Log("user " + models.user.name + ": " + models.user.coin + " coins");
-                    // Every model that is present is handed over before any FireIfUpdated call
-                    // below.
-                    ChangeEventSource<User>.MaybeUpdate(models.user);
+                    if (models.user != null)
+                    {
+                        Debug.Log("user " + models.user.name + ": " + models.user.coin + " coins");
+                        // Every model that is present is handed over before any FireIfUpdated call
+                        // below.
+                        ChangeEventSource<User>.MaybeUpdate(models.user);
+                    }
+                    if (models.town != null) ChangeEventSource<Town>.MaybeUpdate(models.town);
+                    if (models.con != null) ChangeEventSource<Constants>.MaybeUpdate(models.con);
+                    if (models.i18n != null) ChangeEventSource<Localization>.MaybeUpdate(models.i18n);
+                    if (models.group != null) ChangeEventSource<Group>.MaybeUpdate(models.group);
+                    if (models.payment != null) ChangeEventSource<Payment>.MaybeUpdate(models.payment);
+                    // The non-short-circuit | means every source's FireIfUpdated is always called,
+                    // even after an earlier one returns true; with || the later sources would be
+                    // skipped. Fire also keeps a throwing listener from skipping them. MaybeFire
+                    // receives the combined value.
+                    Models.MaybeFire(Fire(() => ChangeEventSource<User>.FireIfUpdated(), ref failure)
+                                     | Fire(() => ChangeEventSource<Town>.FireIfUpdated(), ref failure)
+                                     | Fire(() => ChangeEventSource<Constants>.FireIfUpdated(), ref failure)
+                                     | Fire(() => ChangeEventSource<Localization>.FireIfUpdated(), ref failure)
+                                     | Fire(() => ChangeEventSource<Group>.FireIfUpdated(), ref failure)
+                                     | Fire(() => ChangeEventSource<Payment>.FireIfUpdated(), ref failure));
                 }
-                if (models.town != null) ChangeEventSource<Town>.MaybeUpdate(models.town);
-                if (models.con != null) ChangeEventSource<Constants>.MaybeUpdate(models.con);
-                if (models.i18n != null) ChangeEventSource<Localization>.MaybeUpdate(models.i18n);
-                if (models.group != null) ChangeEventSource<Group>.MaybeUpdate(models.group);
-                if (models.payment != null) ChangeEventSource<Payment>.MaybeUpdate(models.payment);
-                // The non-short-circuit | means every source's FireIfUpdated is always called,
-                // even after an earlier one returns true; with || the later sources would be
-                // skipped. MaybeFire receives the combined value.
-                Models.MaybeFire(ChangeEventSource<User>.FireIfUpdated()
-                                 | ChangeEventSource<Town>.FireIfUpdated()
-                                 | ChangeEventSource<Constants>.FireIfUpdated()
-                                 | ChangeEventSource<Localization>.FireIfUpdated()
-                                 | ChangeEventSource<Group>.FireIfUpdated()
-                                 | ChangeEventSource<Payment>.FireIfUpdated());
+            }
+            finally
+            {
+                if (events != null)
+                {
+                    // Events are stored even when models is null, so a frame that carries only events
+                    // still reaches the store, and also when model handling throws.
+                    ServerEventStore.Add(events);
+                }
             }
 
-            if (events != null)
+            if (failure != null) failure.Throw();
+        }
+
+        // Runs one source's FireIfUpdated. If a listener throws, the first such exception is kept
+        // for Adopt to rethrow, and the source counts as updated, since its listeners only ran
+        // because a change was pending.
+        private static bool Fire(Func<bool> fireIfUpdated, ref ExceptionDispatchInfo failure)
+        {
+            try
             {
-                // Events are stored even when models is null, so a frame that carries only events
-                // still reaches the store.
-                ServerEventStore.Add(events);
+                return fireIfUpdated();
+            }
+            catch (Exception e)
+            {
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                return true;
             }
         }
     }
